SubFilter only accepts its Guid parameter as the first argument. Someone who writes the boolean filter first and the parameter second gets an error about the first argument, although the two can never be confused: one is an explicit Guid parameter, the other a boolean expression. Please let the two-argument form be written in either order. Both spellings should mean the same and produce the same calculated query, with the parameter in front as today. The one-argument form, and every call that is wrong for another reason, should behave and fail as it does now.

The validation takes Parameter[0] as the Guid parameter and nothing else. It casts that argument to LiteralExpression and refuses it with SubFilterFunctionOpFirstArgNoParameter when the cast gives null, when ExplicitParameter is false, or when the attribute type is not GuidType. Only after that, and only with two arguments, does it look at Parameter[1] and demand a BoolExpression. The meaning of each argument is therefore fixed by its position, even though the types alone would settle it.

That is the whole cause of the awkwardness. Take a call with the boolean expression a = 1 first and an explicit Guid parameter p second. Under the present lines Parameter[0] is the comparison, which is presumably not a LiteralExpression; even if it were, its type is BoolExpression and not GuidType, so the call ends in SubFilterFunctionOpFirstArgNoParameter. Nothing about the call is ambiguous, because an argument cannot have both attribute types at once.

I want the order to be recognised in one place and used by both validation and rendering. If only the validation became tolerant, CalculatedQuery would still emit Parameter[0] followed by Parameter[1], and the swapped call would come out as SubFilter(a = 1, p). Whatever consumes that text probably expects the parameter in front, so it must not start to see a second layout. With the new lines the swapped call renders as SubFilter(p, a = 1), exactly like the call written in the usual order, assuming the arguments themselves render as p and a = 1.

The recognition has to be strict. It would be tempting to call the arguments swapped as soon as the second one is a Guid parameter, but that changes which error some wrong calls get. With a string expression first and p second, the present code reports SubFilterFunctionOpFirstArgNoParameter; the loose rule would accept p as the parameter and then complain with SubFilterFunctionOpSecondArgNoBool about the string. So FilterIsWrittenFirst requires both halves: the first argument is a BoolExpression and the second is an explicit Guid parameter. Anything else is judged by position as before.

The other wrong combinations then fall out correctly. Two boolean expressions are not seen as swapped, so the first one is tested as the parameter and fails with SubFilterFunctionOpFirstArgNoParameter. Two Guid parameters are not swapped either, so the first passes and the second fails with SubFilterFunctionOpSecondArgNoBool. A single argument never counts as swapped, because the property asks for exactly two, so a lone boolean expression is still refused. A null argument is safe on both sides: the first is compared with null before its type is read, and the cast inside IsGuidParameter turns a null second argument into a plain false.

I considered remembering the order in a field during CheckAndAddAttributeType and reading it back when rendering. That would make CalculatedQuery depend on validation having run on this very instance, and I would have to check that this always holds. Deriving the order from the arguments each time avoids the question. If the types were not yet assigned when rendering happens, the property would be false and the arguments would be rendered in the order they were written, which is what happens today.

Another route would be to reorder the argument list itself once a swap is detected. It would spare any later reader from knowing about the second spelling, but a type check that rewrites the expression it is checking is surprising, and it would disturb anything that wants to show the expression as the user typed it. I prefer to leave the expression alone and resolve the roles on reading. The cost is that code elsewhere which picks SubFilter arguments by index would not learn about the new order. The class comment mentions a filter function in FilterHelper, and that is the first place to check for such indexing.

The literal test moves into IsGuidParameter because it is now needed twice, once to detect the swap and once to validate the chosen argument. Its condition keeps the same three parts, so what counts as a Guid parameter does not shift. GuidParameterArgument and FilterArgument give the two roles a name, and the second only makes sense when there are two arguments; both of its readers sit behind a check that Parameter.Count is 2.

On the outside, the class is still created through the BracketFunctionType.SubFilter case with only the containing expression, so the constructor stays as it is. No new message key is needed, since no new kind of failure appears. The comments that speak of a first and a second argument do need to change, because they would otherwise state a rule that no longer holds.

Tests should pin that both orders validate and give an identical CalculatedQuery with the parameter in front, and that the one-argument form renders without a comma. The error side matters just as much: a string followed by a Guid parameter, two booleans, and two Guid parameters should each keep the message key described above. The string case is the most valuable, because it is the one that a looser detection rule would quietly change.

@@ -1,9 +1,9 @@
 /*
  * Defines the SubFilter macro function. Validation and rendering both read the containing
- * expression cast to SubFilterFunctionOperatorExpression, not the operator passed in. The first
- * argument must be an explicit Guid parameter literal, and an optional second argument must be a
- * boolean expression. The function is then typed as a boolean expression and rendered as
- * SubFilter(first) or SubFilter(first, second).
+ * expression cast to SubFilterFunctionOperatorExpression, not the operator passed in. One
+ * argument must be an explicit Guid parameter literal, and an optional other argument must be a
+ * boolean expression; the two may be written in either order. The function is then typed as a
+ * boolean expression and rendered as SubFilter(parameter) or SubFilter(parameter, filter).
  */
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression
 {
@@ -16,6 +16,9 @@
 	/// the following function is no longer working:
 	/// OE_Organisationseinheiten.Class&::&ID>{SR.Arbeitsplatz->TAddress.organisationseinheiten>OE_Organisationseinheiten.ID}
 	/// </summary>
+	/// <remarks>
+	/// SubFilter(filter, parameter) is accepted as another spelling of SubFilter(parameter, filter).
+	/// </remarks>
 	internal class SubFilterFunctionExpressionType : FunctionExpressionType
 	{
 		public SubFilterFunctionExpressionType(BaseExpression containingFunctionExpression) : base(containingFunctionExpression)
@@ -39,21 +42,16 @@
 			{
 				throw ExpressionParserException.BuildException("SubFilterFunctionOpNotTwoPara");
 			}
-			BaseExpression firstArgument = SubFilterFunctionOperatorExpression.Parameter[0];
-			// The cast yields null for any non-literal, which the same check refuses along with
-			// literals that are not explicit parameters or not Guid-typed.
-			LiteralExpression literal = firstArgument as LiteralExpression;
-
-			if (literal == null || literal.ExplicitParameter == false || firstArgument.AttributeType != AttributeType.GuidType)
+			if (!IsGuidParameter(GuidParameterArgument))
 			{
 				throw ExpressionParserException.BuildException("SubFilterFunctionOpFirstArgNoParameter");
 			}
 
 			if (SubFilterFunctionOperatorExpression.Parameter.Count == 2)
 			{
-				BaseExpression secondParam = SubFilterFunctionOperatorExpression.Parameter[1];
-				// With two arguments, the second must be a non-null boolean expression.
-				if (secondParam == null || secondParam.AttributeType != AttributeType.BoolExpression)
+				BaseExpression filterArgument = FilterArgument;
+				// With two arguments, the filter must be a non-null boolean expression.
+				if (filterArgument == null || filterArgument.AttributeType != AttributeType.BoolExpression)
 				{
 					throw ExpressionParserException.BuildException("SubFilterFunctionOpSecondArgNoBool");
 				}
@@ -70,6 +68,45 @@
 			}
 		}
 
+		// True for SubFilter(filter, parameter). Both arguments have to match, so that every other
+		// combination is still judged by position.
+		private bool FilterIsWrittenFirst
+		{
+			get
+			{
+				var parameter = SubFilterFunctionOperatorExpression.Parameter;
+				return parameter.Count == 2
+					&& parameter[0] != null
+					&& parameter[0].AttributeType == AttributeType.BoolExpression
+					&& IsGuidParameter(parameter[1]);
+			}
+		}
+
+		private BaseExpression GuidParameterArgument
+		{
+			get
+			{
+				return SubFilterFunctionOperatorExpression.Parameter[FilterIsWrittenFirst ? 1 : 0];
+			}
+		}
+
+		// Only valid in the two-argument form.
+		private BaseExpression FilterArgument
+		{
+			get
+			{
+				return SubFilterFunctionOperatorExpression.Parameter[FilterIsWrittenFirst ? 0 : 1];
+			}
+		}
+
+		private static bool IsGuidParameter(BaseExpression argument)
+		{
+			// The cast yields null for any non-literal, which is refused along with literals that
+			// are not explicit parameters or not Guid-typed.
+			LiteralExpression literal = argument as LiteralExpression;
+			return !(literal == null || literal.ExplicitParameter == false || argument.AttributeType != AttributeType.GuidType);
+		}
+
 		internal override string CalculatedQuery(FunctionOperatorExpression functionOperatorExpression)
 		{
 			// Rendering checks for a missing SubFilter container and returns a placeholder text in
@@ -81,11 +118,12 @@
 			}
 			
 			string result = "SubFilter(";
-			result = result + subFiterOperatorExpression.Parameter[0].CalculatedQuery;
-			// Parameter[1] is optional and is rendered only in the two-argument form.
+			// The Guid parameter is always rendered first, whichever order was written.
+			result = result + GuidParameterArgument.CalculatedQuery;
+			// The filter is optional and is rendered only in the two-argument form.
 			if (subFiterOperatorExpression.Parameter.Count == 2)
 			{
-				result += ", " + subFiterOperatorExpression.Parameter[1].CalculatedQuery;
+				result += ", " + FilterArgument.CalculatedQuery;
 			}
 			result += ")";
 			return result;
